A tracked danger mark turns into "last seen" the instant its target is hidden, even for one frame behind a tree, and the player has to mark it again. Tracking should survive a brief loss of sight, while a longer loss, a death or a hidden HUD still ends it.

When the target is proven visible, UpdateOwn stores the point and body size, resends if a sample is due, and returns. In every other case where the alert is unexpired and still tracking, it falls through, clears _target, freezes the alert into last-seen and sends it once. There is no middle ground: one frame in which neither sight check succeeds is treated like a permanent loss. Because _target is gone and later frames stop at the phase check, the mark cannot recover when the creature steps out again a moment later.

I want a short hold of 0.3 s measured from the last frame in which the target was proven visible. The alert already carries an Updated time, which received alerts use for their last sample, so the local alert can use it for its last proof without a new field. During the hold the marker keeps its last proven position and nothing is sent, so no hidden position leaks out. Resuming from last-seen instead would mean keeping the target after the freeze and sending the phase back and forth, which is noisier for everyone listening. The hold also has to stay well below 0.65 s, the silence after which receivers freeze a tracking alert themselves; 0.3 s plus one 0.125 s sample interval leaves room for delay.

Take a target last proven at 10.00 on an alert expiring at 15.00, hidden at 10.02 and visible again at 10.20. Today it freezes at 10.02. With the hold it is still tracking at 10.20 and resends if a sample is due; if it stays hidden, it freezes on the first frame at or after about 10.30. Near expiry the hold could swallow the last-seen phase, so it applies only while more than 0.3 s remains: last proven at 14.80 and hidden at 14.82, the same alert has 0.18 s left and freezes at once, as now.

Death, a vanished target and a hidden HUD fail the outer condition, so they never reach the hold and still freeze immediately. The two comments saying that any loss of sight freezes the alert need to change too. A test should pin down a gap shorter than the hold, one longer than it, a loss just before expiry, and a death during the hold.

@@ -5,8 +5,8 @@
  * limits each author to 16 submissions per one-second window, and forwards each alert to listeners
  * within 100 units of its sender. Receivers keep one alert per author, blend tracked positions
  * between samples, and expire alerts or turn stalled tracking into a last-seen phase. While a
- * character stays visible, the local alert is resent at most every 0.125 s; losing sight freezes
- * it and sends it once more.
+ * character stays visible, the local alert is resent at most every 0.125 s; losing sight for 0.3 s
+ * freezes it and sends it once more, while a shorter loss only pauses the resends.
  */
 using System;
 using System.Collections.Generic;
@@ -355,6 +355,8 @@
             {
                 _own.Point = point;
                 _own.Body = SizeFromPoint(_target, point);
+                // On the local alert, Updated holds the last time the target was proven visible.
+                _own.Updated = now;
                 // Throttles resends to at most eight per second, below the server's limit of 16.
                 if (now >= _nextSample)
                 {
@@ -363,10 +365,15 @@
                 }
                 return;
             }
+            // A brief loss of sight, such as a target passing a tree, keeps the last proven
+            // position and sends nothing. The hold stays below the 0.65 s after which receivers
+            // freeze a silent alert, and is skipped near expiry so last-seen is still reached.
+            const float sightGrace = 0.3f;
+            if (now - _own.Updated < sightGrace && _own.Expires - now > sightGrace) return;
         }
         _target = null;
-        // Losing sight, hiding the HUD or the target dying freezes the alert into last-seen and
-        // sends it once; later frames return at the phase check.
+        // A lasting loss of sight, hiding the HUD or the target dying freezes the alert into
+        // last-seen and sends it once; later frames return at the phase check.
         _own.Freeze(now);
         DangerPingRelay.Send(_own, now);
     }
